The drop-down field page shows its choices in a box of limited width, and the opened list is no wider than that box. Entries that are longer get cut off, so choices that differ only towards the end cannot be told apart. The opened list should be wide enough to read every entry, without outgrowing the screen, while the box itself keeps its size.

SelectionComboBox is laid out at 269 by 21, and neither the lines around that size nor the constructor adjust the width of the opened list. Windows Forms uses the width of the box for the list when DropDownWidth is not set, and a text that does not fit is simply clipped. The entries probably come from whoever hosts the page and may be localized as well, so their length cannot be known when the layout is written.

A larger fixed number in the layout would only move the limit, and a wider box would take room from the question label beside it. Measuring the entries once in the constructor does not work either, because the list is probably filled after construction. I therefore size the list in a handler for the DropDown event, which sees the entries and the font as they are each time the user opens it. I attach the handler next to the other SelectionComboBox settings, so the control's setup stays in one place.

The width has to be that of the displayed text, so I go through GetItemText, which respects a display member if the list is bound to objects. Measuring uses SingleLine and NoPrefix, since an ampersand in an entry is drawn as a character and must be counted. The list's borders are added, and when the entries are taller than DropDownHeight the vertical scroll bar is added too, because it would otherwise cover the end of the longest text. The result is capped at the working area of the current screen and never drops below the current width of the box.

Take a longest entry that measures 400 pixels, with one-pixel borders and no scroll bar. At present the list opens at 269 and cuts that entry; with the handler it opens at 402. If a 17-pixel scroll bar is needed, it opens at 419. With a longest entry of 120 pixels the computed 122 loses against the box, so the list still opens at 269. An empty list ends up at the box width as well. As the width is worked out afresh on every opening, it also shrinks again after long entries are replaced by short ones.

SelectionComboBox is public, so two uses by other code still have to be checked: a DropDownWidth assigned from outside is now replaced on opening, and entries added in another DropDown handler that runs after this one are not measured until the next opening. A test should pin down that a long entry gives a DropDownWidth above the box width, that short entries and an empty list give exactly the box width, that an extremely long entry stops at the working area, and that the width falls back once the long entry is gone.

@@ -22,6 +22,34 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			CyviNix.SyveVio.Helpers.Localizer.LocalizeUserControl(this);
+		}
+
+		/// <summary>
+		/// Makes the opened list wide enough to show its longest entry in full,
+		/// limited to the screen's working area but never narrower than the box.
+		/// </summary>
+		private void SelectionComboBox_DropDown(object sender, System.EventArgs e)
+		{
+			ComboBox comboBox = this.SelectionComboBox;
+			int borders = 2 * SystemInformation.BorderSize.Width;
+			int listWidth = 0;
+
+			foreach (object item in comboBox.Items)
+			{
+				Size textSize = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font,
+					new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+				listWidth = System.Math.Max(listWidth, textSize.Width);
+			}
+			listWidth += borders;
+
+			// A scroll bar takes its room from the entries.
+			if (comboBox.Items.Count * comboBox.ItemHeight + borders > comboBox.DropDownHeight)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			int maxWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+			comboBox.DropDownWidth = System.Math.Max(comboBox.Width, System.Math.Min(listWidth, maxWidth));
 		}
 
 		/// <summary>
@@ -93,6 +121,7 @@
             this.SelectionComboBox.Name = "cbQuestionList";
             this.SelectionComboBox.Size = new Size(269, 21);
             this.SelectionComboBox.TabIndex = 5;
+            this.SelectionComboBox.DropDown += new System.EventHandler(this.SelectionComboBox_DropDown);
             // 
             // lbExtraInfo
             //
